The VCO wrapper exposes the external-reference switch only as a raw int. Reading it hands back whatever integer the DLL writes, and setting it forwards any integer unchanged, so a caller who passes 2 or -1 has no idea how the generator will read it. Callers who only want "on" or "off" should be able to read and set the switch as a true/false value, with only the two canonical values ever sent to the DLL. The existing int calls must keep working exactly as they do today.

Today the external-reference pair in afSigGenVCO is a thin pass-through. ExternalReference_Get takes a ref int and hands it straight to afSigGenDll_VCO_ExternalReference_Get. ExternalReference_Set takes an int and forwards it to afSigGenDll_VCO_ExternalReference_Set as given. The summary comment says as much. The setting is a switch: the reference is either external or it is not. The int type is simply what the native signature uses, and the wrapper passes that detail on to every caller.

That causes two problems. On the way in, nothing stops a caller from sending 2, -1 or any other integer, and how the DLL treats such values is up to the native side. On the way out, the caller has to compare the result against zero and guess whether nonzero means on. A wrapper that sits between managed code and a C-style API is the right place to settle this once.

I want typed overloads next to the existing methods rather than changed signatures. The sibling afSigGen class builds VCO with new afSigGenVCO(m_Id) and exposes it as a public field, so other code probably already calls ExternalReference_Get(ref someInt) and ExternalReference_Set(someInt). Those calls must compile and behave as before. Overloads on bool do that. A call with an int literal or an int variable still binds to the int version, and a ref int cannot bind to a ref bool parameter, so resolution is never ambiguous. I also considered making the int setter clamp its input to 0 or 1. I rejected that because it would silently change what existing callers send, which the task rules out.

For the names of the two values I add private constants ExternalReferenceOff = 0 and ExternalReferenceOn = 1 next to m_Id. The bool setter then sends exactly ExternalReferenceOn or ExternalReferenceOff. The bool getter treats anything other than ExternalReferenceOff as enabled, which matches the usual C convention for flags. That 1 is the value the DLL expects for "on" is probably right, and it still has to be checked against the native documentation. Zero as "off" is the safer assumption either way.

The getter needs care, because the return code is an int whose meaning this file never interprets. I do not want to assume that 0 means success. So the bool overload seeds a local int from the caller's current bool (true gives 1, false gives 0) and passes that by ref to the native call. It then converts whatever is in the local back into the bool and returns the native result unchanged. If the DLL writes the value, the bool reflects it. If the DLL fails and leaves the buffer alone, the bool keeps what the caller had. That matches how the int overload already behaves when nothing is written.

Two examples. Today, a caller who wants the external reference on and writes ExternalReference_Set(2) sends 2 to the DLL, and that still happens afterwards because the int overload is untouched. With the new code, ExternalReference_Set(true) sends 1 and ExternalReference_Set(false) sends 0. On the read side, if the DLL writes 5 into the buffer, the int overload still yields 5, while the bool overload yields true. If the DLL writes 0, the bool overload yields false.

The summary above ExternalReference_Get currently describes only the raw int behaviour. I extend it so it stays accurate and mentions the bool overloads. I also give the int setter a short summary saying it forwards the value unchanged. Frequency and Interpolation are not involved and stay as they are. Tests should cover four points. The bool setter reaches the native call with exactly 1 or 0. The bool getter maps 0 to false and any nonzero value, including negative ones, to true. An untouched buffer leaves the caller's bool as it was. The int overloads still pass values through verbatim.

@@ -6,6 +6,8 @@
     public class afSigGenVCO
     {
         private IntPtr m_Id;
+        private const int ExternalReferenceOff = 0;
+        private const int ExternalReferenceOn = 1;
 
         internal afSigGenVCO(IntPtr pId)
         {
@@ -15,19 +17,43 @@
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_VCO_ExternalReference_Get(IntPtr sigGenId, ref int pExternalReference);
         /// <summary>
-        /// The external-reference flag is a raw int written through ref, and the paired setter
-        /// below forwards any int as given.
+        /// The external-reference flag is a raw int written through ref, and the paired int setter
+        /// below forwards any int as given. The bool overloads treat any nonzero value as enabled
+        /// and always send exactly 1 or 0.
         /// </summary>
         public int ExternalReference_Get(ref int pExternalReference)
         {
             return afSigGenDll_VCO_ExternalReference_Get(this.m_Id, ref pExternalReference);
         }
 
+        /// <summary>
+        /// Reads the external-reference flag as a bool. Any nonzero value reported by the DLL
+        /// counts as enabled. If the DLL leaves the value untouched, the bool keeps what it held.
+        /// </summary>
+        public int ExternalReference_Get(ref bool pExternalReference)
+        {
+            int externalReference = pExternalReference ? ExternalReferenceOn : ExternalReferenceOff;
+            int result = afSigGenDll_VCO_ExternalReference_Get(this.m_Id, ref externalReference);
+            pExternalReference = externalReference != ExternalReferenceOff;
+            return result;
+        }
+
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_VCO_ExternalReference_Set(IntPtr sigGenId, int externalReference);
+        /// <summary>
+        /// Forwards the int unchanged to the DLL; use the bool overload to send only 1 or 0.
+        /// </summary>
         public int ExternalReference_Set(int externalReference)
         {
             return afSigGenDll_VCO_ExternalReference_Set(this.m_Id, externalReference);
+        }
+
+        /// <summary>
+        /// Switches the external reference on or off, sending exactly 1 or 0 to the DLL.
+        /// </summary>
+        public int ExternalReference_Set(bool externalReference)
+        {
+            return afSigGenDll_VCO_ExternalReference_Set(this.m_Id, externalReference ? ExternalReferenceOn : ExternalReferenceOff);
         }
 
         [DllImport("afSigGenDll_32.dll")]
